When the honor level window is opened on the player's current honor and that honor is the last one in the table, the window does not recognise that every level is passed. Opened on the next honor, it does. The same player therefore sees the final level as reached or unreached depending on how the window was opened. Both ways should report that all levels are passed.

Open picks a target id, which is the held honor when bCur is true and the one after it when bCur is false. It then sets bPassAll only inside the branch that clamps a target lying beyond the last id. So the flag really says that the target had to be clamped, which matches "every level is passed" only when the target is one step ahead of the held honor. With bCur true, a player on the last honor has a target that equals the last id, the clamp never runs, and bPassAll keeps the false it was given at the top of the method.

This matters because UiHonorLevelPandectDesigner marks the panel at the target index as reached only if bPassAll is true. Panels below the target are reached in any case, so the final level is the one that comes out wrong. GetHonorData probably depends on the same flag for the state of the target id, so it should benefit without being touched.

Take a table of 10 rows, whose last id is 45000010, and a player holding 45000010. Under the present lines, bCur false gives a target of 45000011, which is clamped to 45000010, and bPassAll becomes true. With bCur true the target is 45000010, the comparison 45000010 > 45000010 fails, and bPassAll stays false. Under the new lines the held id 45000010 is compared with the last id using >=, so both calls end with target 45000010 and bPassAll true.

The tempting one-character fix is to turn the existing > into >=, but that breaks the other mode. A player holding 45000009 who opens with bCur false has 45000010 as the target, and would be told that everything is passed while the last level is still open. The target alone cannot separate these two cases, so I judge bPassAll by the held honor id and leave the clamp to do nothing but limit the target. For bCur false the result is the same as today, because held + 1 > last and held >= last are the same condition on these ids. For bCur true only the case where the held id equals the last id changes, since a held id above the last one already sets the flag. Below the last honor, bCur true still gives the held honor as the target with bPassAll false, and I leave that alone because the flag speaks for the whole table.

The summary on Open gives an example only for bCur false, so it should also state the rule for bPassAll and cover the bCur true case. A test should pin four results with 10 rows: held 45000010 gives bPassAll true for both values of bCur, and held 45000009 gives false for both, with targets 45000009 and 45000010 for bCur true and false respectively.

@@ -61,9 +61,12 @@
 		}
 
 		/// <summary>
-		/// The last id is taken as 45000001 plus the table count minus one. Example with 10 rows:
-		/// the last id is 45000010. At honor 45000010 with bCur false, the target 45000011 is
-		/// clamped to 45000010 and bPassAll becomes true.
+		/// The last id is taken as 45000001 plus the table count minus one. The target is clamped
+		/// to it, and bPassAll tells whether the held honor has reached it, whatever bCur is.
+		/// Example with 10 rows: the last id is 45000010. At honor 45000010 with bCur false, the
+		/// target 45000011 is clamped to 45000010; with bCur true the target is 45000010 already.
+		/// bPassAll becomes true in both cases. At honor 45000009 with bCur false, the target is
+		/// 45000010 too, but bPassAll stays false.
 		/// </summary>
 		public void Open(bool bCur)
 		{
@@ -72,11 +75,16 @@
 			AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_HonorTitleWindow/HonorTitle_DetailWindow_PropertyModel.prefab", TUiResourceType.EPanel);
 			AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_HonorTitleWindow/HonorTitle_DetailWindow_StationModel.prefab", TUiResourceType.EPanel);
 			AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_HonorTitleWindow/HonorTitle_DetailWindow_Model.prefab", TUiResourceType.EPanel);
-			nNowNextHonorId = HonorParamModel.nHonorId + (bCur ? 0 : 1);
-			int num = 45000001 + LiteExtra.AData<HonorData>.Dict.Keys.Count - 1;
-			if (nNowNextHonorId > num)
+			int nHeldHonorId = HonorParamModel.nHonorId;
+			int nLastHonorId = 45000001 + LiteExtra.AData<HonorData>.Dict.Keys.Count - 1;
+			nNowNextHonorId = nHeldHonorId + (bCur ? 0 : 1);
+			if (nNowNextHonorId > nLastHonorId)
 			{
-				nNowNextHonorId = num;
+				nNowNextHonorId = nLastHonorId;
+			}
+			// Judge by the held honor: a target equal to the last id may still be locked.
+			if (nHeldHonorId >= nLastHonorId)
+			{
 				bPassAll = true;
 			}
 			base.Open();
